The analog output source can only be set by its identifier. Each available source also has a display name, but an automation script or user who enters that name is told the value is invalid. Setting the source should also accept the display name of an available source, ignoring case. An identifier match must win over a display name, and a name shared by several sources must still be rejected. Whatever accepted text is entered, the configuration should receive the identifier as the available list spells it, not in the caller's letter case.

SetWriteCacheValue walks the list from GetAvailableAnalogOutSourceEnumList and compares each entry's Value with the incoming text, ignoring case under the invariant culture. It only keeps a boolean, found. The display text of an entry plays no part, so the one piece of text a person is likely to have read is the one that leads to DriverItemResult.InvalidValue.

The boolean causes a second awkwardness. Once found is true, the method has forgotten which entry matched, so it passes value.Value, the caller's own spelling, to SelectAnalogOutSource. With identifiers that is mostly harmless as long as SelectAnalogOutSource is tolerant about case, which I would have to check. With display names it cannot work at all, because the caller's text is then not an identifier. Accepting names therefore means the lookup has to hand back the matched entry's identifier, and the same step settles the letter case for identifiers too.

Take a list with two entries: Value "SigA" shown as "Signal A", and an empty Value shown as "None". Today "Signal A" equals neither "SigA" nor the empty string, so found stays false and the caller gets the invalid value result. With the new lookup it matches no identifier but exactly one display name, so "SigA" goes to SelectAnalogOutSource. If the caller sends "siga", the present code accepts it and passes "siga" on; the new code accepts it and passes "SigA".

"None" is the interesting one. Today it is rejected, and only an empty text reaches ClearAnalogOutSource. With names accepted, "None" resolves to the empty identifier, and that must clear the source. So the test that chooses between clearing and selecting has to look at the resolved identifier and no longer at value.Value. Left as it is, it would call SelectAnalogOutSource with an empty string.

The smallest alternative is to add a comparison with DisplayText to the existing condition and remember the entry. I don't want that, because the result would then depend on list order: if one source's display name equals another source's identifier, whichever comes first or last would win. A text that is a valid identifier today must keep meaning that identifier. So I put the lookup in a private method, TryResolveIdentifier, which gathers display name matches separately and consults them only when no identifier matched.

Within identifiers, an exact match returns at once. This matters only if two identifiers differ in nothing but case, but then the caller who spells one of them exactly gets that one, as happens now with the text being passed through. Otherwise the first entry that matches without regard to case is used. The string comparison itself stays the same call with the same culture, so no identifier accepted today stops being accepted.

Nothing in these lines promises that display names are unique. If two sources are both shown as "Signal A", picking one would silently configure an output the user may not have meant. I accept a name only when exactly one entry carries it, and otherwise the value falls through to the existing rejection with the existing Property_InvalidAnalogOutSource text. That message does not explain the ambiguity, but it is honest enough, and a dedicated text would need a new resource elsewhere. The identifier remains available for such sources.

Empty text needs a guard. If some entry had a blank display text, an empty value could suddenly select that source by name, where today it is either the clearing entry or an error. So the name comparison is skipped when the incoming text is null or empty, and empty input keeps being judged by identifiers alone. The comments around the clearing branch and the rejection speak of values in the list, so they have to be reworded, as does the class summary, which says only listed values are accepted.

One thing I still have to check is whether the base class ComplexAutomationItemString screens incoming text against the discrete values before it calls SetWriteCacheValue. The remark that the value may or may not be valid suggests it does not, and the rejection branch here would have little purpose if it did. The method signature and the results it returns are unchanged, so callers that send identifiers need no adjustment.

Tests should pin down that a display name in any letter case selects the matching identifier, that "siga" reaches the write cache as "SigA", and that the display name of the empty entry clears the source. They should also cover the precedence case, where one entry's name is another entry's identifier, in both list orders. Finally, a shared display name, an unknown text, and an empty text with no empty entry in the list must all give the invalid value result and leave the write cache untouched.

@@ -8,8 +8,8 @@
 namespace Agilent.LCDrivers.UID.DriverItems
 {
     /// <summary>
-    /// Configuration item for the analog output source. Only values in the data root's list of
-    /// available sources are accepted.
+    /// Configuration item for the analog output source. A source is set by its identifier or by
+    /// its display name. Only sources in the data root's list of available sources are accepted.
     /// </summary>
     public class DriverItem_AnalogOutSource : ComplexAutomationItemString<UIDConfig, UIDConfig>
     {
@@ -60,40 +60,67 @@
         /// <param name="value">The value.</param>
         protected override DriverItemResult SetWriteCacheValue(DriverItemArgumentValueString value, RollbackSeverity rollbackSeverity)
         {
-            var possibleValues = CurrentDataRoot.GetAvailableAnalogOutSourceEnumList();
-            var found = false;
-            foreach (var v in possibleValues)
+            string identifier;
+            if (TryResolveIdentifier(value.Value, out identifier))
             {
-                // The match ignores case and culture, so an entry differing only in letter case is
-                // still accepted.
-                if (string.Compare(v.Value as string, value.Value, true, CultureInfo.InvariantCulture) == 0)
-                {
-                    found = true;
-                }
-            }
-            if (found)
-            {
-                // An empty value is valid only when the available list holds an entry with an
-                // empty or null value. Choosing that entry clears the source instead of selecting
-                // one.
-                if (string.IsNullOrEmpty(value.Value))
+                // Choosing an entry with an empty or null identifier, be it by an empty value or by
+                // its display name, clears the source instead of selecting one.
+                if (string.IsNullOrEmpty(identifier))
                 {
                     DataRootWriteCache.AnalogOutSource.ClearAnalogOutSource();
                 }
                 else
                 {
-                    DataRootWriteCache.SelectAnalogOutSource(value.Value);
+                    DataRootWriteCache.SelectAnalogOutSource(identifier);
                 }
                 return DriverItemResult.Ok();
             }
             else
             {
-                // A value absent from the available list is rejected, and the write cache is left
-                // untouched.
+                // A value that names no available source, or more than one by display name, is
+                // rejected, and the write cache is left untouched.
                 return DriverItemResult.InvalidValue(ID, value.Value, UIDConfigResources.Property_InvalidAnalogOutSource);
             }
         }
                 
+        /// <summary>
+        /// Finds the available source that the text names by identifier or, failing that, by
+        /// display name, and returns its identifier as the available list spells it.
+        /// </summary>
+        private bool TryResolveIdentifier(string text, out string identifier)
+        {
+            identifier = null;
+            var found = false;
+            var displayNameMatches = new List<string>();
+            foreach (var v in CurrentDataRoot.GetAvailableAnalogOutSourceEnumList())
+            {
+                var candidate = v.Value as string;
+                if (candidate == text)
+                {
+                    identifier = candidate;
+                    return true;
+                }
+                // The matches ignore case and culture. The first such identifier is used.
+                if (!found && string.Compare(candidate, text, true, CultureInfo.InvariantCulture) == 0)
+                {
+                    found = true;
+                    identifier = candidate;
+                }
+                // An empty text never stands for a source with a blank display name.
+                if (!string.IsNullOrEmpty(text) && string.Compare(v.DisplayText, text, true, CultureInfo.InvariantCulture) == 0)
+                {
+                    displayNameMatches.Add(candidate);
+                }
+            }
+            // A display name shared by several sources does not tell which one is meant.
+            if (!found && displayNameMatches.Count == 1)
+            {
+                found = true;
+                identifier = displayNameMatches[0];
+            }
+            return found;
+        }
+
         protected override  DriverItemResult CheckWriteCacheValidationResult()
         {
             return DriverItemResult.Ok();
